ParseDateTime, ParseDecimal and ParseDouble always read text by the current culture of the machine. A value stored or received in a fixed format can therefore give a different date or number on a differently configured computer. Callers should be able to say which culture's conventions the text follows. Calls that pass only the text must behave exactly as they do today.

ParseDateTime, ParseDecimal and ParseDouble each cast their argument to String and call the one-argument Parse of the target type. That form of Parse takes its conventions from the current culture, and the comments in ParseDateTime and ParseDecimal already warn that results depend on the machine. The caller has no way to act on that warning, because none of the three methods accepts anything besides the text. Changing the thread's culture around the call would work, but it would also affect everything else that runs on that thread in the meantime.

I want each of the three methods to have a second form that takes the format provider to parse with. The alternative is to switch the existing methods to the invariant culture, but that would silently change the result for text a user typed in local format, and some callers probably rely on that. An optional parameter on the existing methods is also possible. However, a method with an optional parameter no longer converts to a delegate that takes only the text, so separate overloads are the safer choice. The provider arrives as object and is cast to IFormatProvider, in the same way as the text is cast to String.

For example, take the text "1.5" on a machine whose current culture is German, where the dot is the group separator. ParseDecimal("1.5") and ParseDouble("1.5") both return 15 today, and they keep doing so. With CultureInfo.InvariantCulture as the second argument, both return 1.5. Similarly, ParseDateTime("03/04/2024") gives 4 March under US English and 3 April under British English. With the invariant culture passed in, it is 4 March on either machine.

A null provider needs no special handling, because the framework's Parse methods then fall back to the current culture, so the result matches the one-argument form. A second argument of the wrong type, such as a culture name given as a string, fails the cast with InvalidCastException before any parsing starts. Bad text still throws FormatException and null text still throws ArgumentNullException, since the two-argument Parse methods use the same default styles as the one-argument ones. I leave ParseInt alone: the default integer style allows neither group nor decimal separators, so the culture matters there only for the sign symbol.

Tests should set the current culture to German and check that the one-argument calls still return 15 for "1.5", while the calls with the invariant culture return 1.5. A date test should compare "03/04/2024" under US and British providers, and another should confirm that a null provider gives the same result as omitting it. Which existing callers read fixed-format text, and should therefore pass a provider, still has to be checked separately.

@@ -562,6 +562,16 @@
             return DateTime.Parse(st);
         }
 
+        internal static DateTime ParseDateTime(object e, object f)
+        {
+            String st = (String)e;
+            IFormatProvider provider = (IFormatProvider)f;
+            // The given provider, such as a CultureInfo, decides the order of day and month, so
+            // the result does not depend on the machine. A null provider means the current
+            // culture.
+            return DateTime.Parse(st, provider);
+        }
+
         internal static int ParseInt(object e)
         {
             String st = (String)e;
@@ -578,10 +588,28 @@
             return decimal.Parse(st);
         }
 
+        internal static decimal ParseDecimal(object e, object f)
+        {
+            String st = (String)e;
+            IFormatProvider provider = (IFormatProvider)f;
+            // The separators come from the given provider: "1.5" with the invariant culture is
+            // always 1.5. A null provider means the current culture.
+            return decimal.Parse(st, provider);
+        }
+
         internal static double ParseDouble(object e)
         {
             String st = (String)e;
             return double.Parse(st);
+        }
+
+        internal static double ParseDouble(object e, object f)
+        {
+            String st = (String)e;
+            IFormatProvider provider = (IFormatProvider)f;
+            // As with ParseDecimal, the provider supplies the separators, and null means the
+            // current culture.
+            return double.Parse(st, provider);
         }
 
         internal static bool ParseBool(object e)
